The in-game menu controller only knows which menu is showing, not how the player got there. A panel reachable from several menus therefore cannot offer a "back" that returns to the right place, unless every caller tracks the route itself. We want the controller to remember the route since the menu was opened, and to let callers step back through it one menu at a time, with the background as it was behind each menu. Callers also need to know whether there is anywhere to go back to. Opening, switching and closing menus must otherwise behave as they do today.

The controller's only navigation state is currentMenu, a single name. MakeTransition hides the panel under that name, shows the new one, turns the background on if it is inactive, and overwrites currentMenu. From then on, nothing in the controller says which menu the player came from.

That makes a back button awkward. Whoever handles it has to pass MakeTransition a fixed name, which is right only when the panel has exactly one parent. If a panel can be reached from two menus, one of the two routes goes back to the wrong place. The controller sees every switch, so it is the natural owner of the route, and asking each caller to keep its own copy would spread one fact over several places.

The smallest idea is a second string holding the previous menu. It fails on the second step: after going from A to B to C and back to B, the single slot holds C or nothing, never A. I want a list, oldest first, with going back always taking the last entry. I call it previousMenus and keep it private, because callers need only two things: to step back, and to know whether a step exists.

A name alone is not enough for an entry. The OpenMenu overload with showStandardBackground can show a menu with the background off, and the next MakeTransition turns the background on. Going back by name would then show the first menu over a background it was opened without. So each entry is a MenuStep that holds the name and whether the background was active when the menu was left.

The moment of reading that flag matters. In MakeTransition the background is switched on after the new panel is shown, so the path has to be updated between those two actions. At that point backgroundPanel still has the state that belonged to the menu being left, and the lookup of the new name has already succeeded. An unknown name still throws from the dictionary before the path is touched.

Next is the question of when there is a menu to remember. CloseMenu sets currentMenu back to "GameplayOptionsMenu" although it has just hidden everything, so the name alone cannot tell an open options menu from no menu at all. If I recorded currentMenu blindly, a MakeTransition straight after closing would claim the player came from the options menu. A menuShown flag settles it: a transition sets it, CloseMenu clears it, and nothing is recorded while it is false.

Then there are loops. Existing panels probably already return to their parent by calling MakeTransition with the parent's name. If every transition appended an entry, going into a submenu and out again several times would build a long path that bounces between the same two menus. When the target is already in the path, I cut the path from that entry onwards. No name can then appear twice, and the list cannot outgrow the set of menus.

This rule also makes GoBack short. It takes the last step, calls MakeTransition with its name, and the cut drops exactly that entry. Then it sets the background from the step, the same order the OpenMenu overload uses to override what MakeTransition did. Asking for the menu that is already current records nothing, because the helper compares the two names first.

OpenMenu is different from a transition: its parameter is startPanelMenu, and it reads as the beginning of a visit. Both overloads therefore clear the path once the transition is done. A menu opened over another one does not lead back into the earlier visit. CloseMenu clears the path as well, so going back after closing finds nothing and reopens nothing.

On the first menu of a visit there are two options: close it, or refuse. Closing is tempting, but leaving the menus probably involves resuming the game, and that belongs to the caller, not to this class. GoBack returns false and leaves the panels alone, and the caller can decide to close. HasPreviousMenu answers the same question without acting, which suits a panel that wants to hide its back button.

Take HelpMenu and HowToPlayMenu as two registered names. OpenMenu("HelpMenu", false) shows the help panel with the background off, and MakeTransition("HowToPlayMenu") shows the second panel with the background on. Today the controller ends with currentMenu equal to "HowToPlayMenu" and no trace of the rest. With the path it also holds one step, HelpMenu with false. GoBack then returns true, shows HelpMenu, turns the background off and leaves the path empty, and a second GoBack returns false.

For the closed case, take CloseMenu followed by MakeTransition("HelpMenu"). currentMenu is "GameplayOptionsMenu" when the transition starts, but menuShown is false, so the path stays empty and HasPreviousMenu is false. If instead the options menu was opened through OpenMenu, the same transition records it and going back shows it again. Should some code activate the options panel directly, without this controller, that visit would not count as open; whether anything does so still has to be checked.

Existing callers keep what they have. The signatures of MakeTransition, both OpenMenu overloads and CloseMenu stay, and so does the order of their activation calls. The options tests add this component to a bare object, so the list is created with its field and needs no assigned panel. The rate prompt, which CloseRateMeMenu hides before running its callback, stays outside the path; GoBack under an open prompt would switch the menu beneath it, so a caller handling a back key should deal with the prompt first.

Tests should pin a three-menu route walked back to its start, with the active panel checked at each step and false at the end. They should also cover the background coming back off for a menu opened without it, a return to a parent through MakeTransition that leaves no bounce in the path, and an empty path after OpenMenu and after CloseMenu. The transition from the closed state deserves its own case, since it is the one that a plain reading of currentMenu gets wrong.

@@ -2,8 +2,9 @@
  * Switches between named in-game menu panels, keeping one current panel shown over a shared
  * background panel. Awake fills the name table and registers with GameManager, and OnDestroy
  * unregisters. Transitions hide the current panel before showing the new one, and CloseMenu hides
- * both and resets to the gameplay options menu. The rate prompt is a separate panel outside the
- * table that runs a stored callback when closed.
+ * both and resets to the gameplay options menu. Transitions also keep the path of menus that led
+ * to the current one, and GoBack steps back through it. The rate prompt is a separate panel outside
+ * the table and the path, and it runs a stored callback when closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
         private Dictionary<String, UIPanel> menuDic;
 
         private String currentMenu;
+
+        /// <summary>
+        /// A menu that was left for another one, with the background state it had at that moment.
+        /// </summary>
+        private class MenuStep
+        {
+            public readonly String Name;
+            public readonly bool BackgroundShown;
+
+            public MenuStep(String name, bool backgroundShown)
+            {
+                Name = name;
+                BackgroundShown = backgroundShown;
+            }
+        }
+
+        /// <summary>
+        /// The menus that led to the current one, oldest first. No name appears twice, and the
+        /// current menu is never among them.
+        /// </summary>
+        private readonly List<MenuStep> previousMenus = new List<MenuStep>();
+
+        // currentMenu names the options menu even while no menu is open, so it cannot tell whether
+        // there is a menu to come back to.
+        private bool menuShown;
+
+        /// <summary>
+        /// True when GoBack has a menu to return to.
+        /// </summary>
+        public bool HasPreviousMenu
+        {
+            get { return previousMenus.Count > 0; }
+        }
 
         private System.Action callbackAction;
 
@@ -89,17 +123,25 @@
             // leaves it shown.
             NGUITools.SetActive(menuDic[currentMenu].gameObject, false);
             NGUITools.SetActive(menuDic[newPanelMenu].gameObject, true);
+            // The path is updated before the background is turned on, so that it records the
+            // background state of the menu being left.
+            UpdatePath(newPanelMenu);
             if (!backgroundPanel.gameObject.activeSelf)
             {
                 NGUITools.SetActive(backgroundPanel.gameObject, true);
             }
             currentMenu = newPanelMenu;
-        }
-
+            menuShown = true;
+        }
+
+        /// <summary>
+        /// Starts a new path, so GoBack never returns to a menu shown before this call.
+        /// </summary>
         public void OpenMenu(String startPanelMenu)
         {
             NGUITools.SetActive(backgroundPanel.gameObject, true);
             MakeTransition(startPanelMenu);
+            previousMenus.Clear();
         }
 
         /// <summary>
@@ -110,6 +152,7 @@
         {
             MakeTransition(startPanelMenu);
             NGUITools.SetActive(backgroundPanel.gameObject, showStandardBackground);
+            previousMenus.Clear();
         }
 
         public void CloseMenu()
@@ -119,6 +162,26 @@
             // After this reset the next transition hides the options panel rather than the one
             // just closed, which is already hidden.
             currentMenu = "GameplayOptionsMenu";
+            menuShown = false;
+            previousMenus.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the menu that led to the current one, with the background as it was there.
+        /// Returns false and changes nothing when there is no such menu, so the caller can decide
+        /// whether to close the menu instead.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!HasPreviousMenu)
+            {
+                return false;
+            }
+            MenuStep step = previousMenus[previousMenus.Count - 1];
+            // The transition finds this menu in the path and drops its step.
+            MakeTransition(step.Name);
+            NGUITools.SetActive(backgroundPanel.gameObject, step.BackgroundShown);
+            return true;
         }
 
         public void OpenRateMeWindow(System.Action rateMeCallbackAction)
@@ -137,5 +200,20 @@
                 callbackAction.Invoke();
             }
         }
+
+        private void UpdatePath(String nextMenu)
+        {
+            int index = previousMenus.FindIndex(step => step.Name == nextMenu);
+            if (index >= 0)
+            {
+                // Moving to a menu already in the path counts as returning to it, so switching
+                // back and forth between two menus does not pile up steps.
+                previousMenus.RemoveRange(index, previousMenus.Count - index);
+            }
+            else if (menuShown && currentMenu != nextMenu)
+            {
+                previousMenus.Add(new MenuStep(currentMenu, backgroundPanel.gameObject.activeSelf));
+            }
+        }
     }
 }
